The address capture and the prescription search in the blood glucose strip form handle missing yearly catalogs badly and differently. The prescription search refuses to start if a single year is missing. The address capture reports no local data although several years are present, never checks a period that lies within one year, and leaves the form's chosen period altered. Both should work on the most recent unbroken stretch of locally available years, ask the user before using a shortened period, say so when nothing is available, and leave the chosen period untouched.

Both actions need the same answer before they open a RechercheForm: which months of the chosen period can be searched in the local "APO" plus year catalogs. Today each works that out in its own way, and neither way holds up once more than the outermost year is missing.

The address capture runs two loops. The first goes upward from vonJJJJ, stopping before bisJJJJ, and pushes vonJJJJMM to January after every missing year. The second goes downward from bisJJJJ, stopping before vonJJJJ, and pulls bisJJJJMM to December before every missing year. The trouble is that both loops visit the years in between, so a missing inner year moves both bounds, and they cross.

Take a period from 201907 to 202306 with the catalogs for 2019 and 2020 missing. The upward loop sets the start to 202001 and then to 202101. The downward loop meets 2020 as well and sets the end to 201912. Now 202101 is greater than 201912, so the user is told there are no local data, although 2021, 2022 and 2023 are all there. With only 2021 missing, the bounds become 202201 and 202012, and the message is the same.

The loops do give a sensible result when only the first year, only the last year, or just those two are missing and at least one year lies between them. If 2019 alone is missing in the same period, the start becomes 202001 and the end stays 202306. I want to keep exactly that range for those cases, so the new rule has to agree with the old one there.

There is also a hole at the other end. If vonJJJJ equals bisJJJJ, neither loop body runs at all. A period inside 2023 with no catalog for 2023 therefore passes straight on to imageAnzeigeVersicherte, which probably fails or finds nothing.

The third problem is that the loops write to the form's own period fields. The comment there already admits that the narrowed values survive the handler. A catalog that turns up later would not bring the lost months back, because nothing in this handler restores them, and anything else that reads vonJJJJMM or bisJJJJMM afterwards probably gets a period the user never chose. Whether other parts of the form have come to rely on the narrowed values still has to be checked, but I consider the chosen period the right content for those fields.

The prescription search goes the opposite way. It checks every year inclusive and gives up at the first missing catalog, with the same text about no local data. For 201907 to 202306 with only 2019 missing, the address capture opens a window and the prescription search refuses. The text is also misleading there, since most of the period is available.

I could repair the two loops by letting each stop at the first year that exists. That would fix missing years at the edges, but an inner gap would remain inside the range, and the search would run across a year without a catalog. Searching several separate stretches would be more complete, yet imageAnzeigeVersicherte takes one start and one end month, so that would mean several windows or a change to RechercheForm. One unbroken stretch fits the existing call.

Which stretch to take is a choice. I go for the most recent one rather than the longest, because recent prescriptions and addresses are probably what people look for, and because it matches the old outcome whenever only the edges are missing. The method ermittleLokalenZeitraum steps back from bisJJJJ to the newest year that has a catalog, then keeps stepping back while the preceding year has one too. Each year is asked about at most once.

The month bounds then follow simply. If the stretch reaches vonJJJJ, the chosen vonJJJJMM counts, otherwise January of its first year; the end works the same way with bisJJJJMM and December. With 2019 and 2020 missing, 201907 to 202306 becomes 202101 to 202306. With 2021 missing it becomes 202201 to 202306, and with 2022 and 2023 missing it becomes 201907 to 202112. The results go into out parameters, so the fields are only read.

Because a gap can now cut off older years that do exist, shortening silently would be wrong, and for the prescription search it would be a surprise after today's hard stop. So the method asks before it returns a shortened period, naming the first and last month, for example 01/2022 to 06/2023. Yes continues and No opens nothing. If every year has its catalog there is no extra question. In the address capture this comes after the existing question about skipping records already captured, whose order I leave alone.

When no year in the period has a catalog, the existing message about no local data appears in both actions, now also for a period within a single year. The same message covers a start month later than the end month. The address capture already treats that as empty; the prescription search does not compare the months today, so for a reversed period it will now report no data instead of opening a window. That is the sensible outcome for a range with no months in it.

What happens after the check stays as it is: the window for the address capture is still created with false, duplicates in the prescription search are still skipped only when kundenNr is 0, and the capture flag is still passed through. The main form creates this form with the chosen menu function, and that constructor is not involved. The header comment and the summary of the prescription handler need to describe the shortened period, otherwise they would mislead the next reader.

A test should fix the period 201907 to 202306 and vary which catalogs exist: all present, the first missing, the first two missing, the last two missing, 2021 missing, and none present. Each case should pin the two month values or the refusal, and whether the question is asked. A period inside 2023 without its catalog must give the message and no window. Finally, vonJJJJMM and bisJJJJMM should still hold 201907 and 202306 after every run, including one where the user answers No.

@@ -1,7 +1,8 @@
 /*
  * Handles the form's button and menu actions and its grid selection events. Two actions gather
- * insured-person numbers paired with insurance fund numbers, check that the yearly "APO" plus year
- * catalogs exist for the period, and then open a RechercheForm that shows images and can start
+ * insured-person numbers paired with insurance fund numbers, limit the period to the most recent
+ * unbroken run of yearly "APO" plus year catalogs (the user confirms a shortened period, the
+ * chosen period itself is kept), and then open a RechercheForm that shows images and can start
  * capture. Most handlers act on activeGrid.Views[0], so which grid they touch depends on
  * grDetail_Enter and grDetail_Leave, which swap activeGrid and textDruck and later restore them.
  * Menu items forward to the matching button handlers with a null event argument.
@@ -72,38 +73,13 @@
                         break;
                 }
 
-                // Moves the start month past missing years. Each year from vonJJJJ up to, but not
-                // including, bisJJJJ without its catalog sets vonJJJJMM to January of the next
-                // year, so a missing APO2020 gives 202101. Because the loop runs upward, the
-                // highest missing year wins. The fields keep these narrowed values after the
-                // handler ends.
-                for (int jjjj = vonJJJJ; jjjj < bisJJJJ; jjjj++)
-                {
-                    if (!DBWork.isDatabaseCatalogExisting("APO" + jjjj.ToString()))
-                    {
-                        vonJJJJMM = ((jjjj + 1) * 100) + 1;
-                    }
-                }
-                // Mirror of the loop above, run downward from bisJJJJ and stopping before vonJJJJ.
-                // A missing year sets bisJJJJMM to December of the year before, so a missing
-                // APO2023 gives 202212, and the lowest missing year wins.
-                for (int jjjj = bisJJJJ; jjjj > vonJJJJ; jjjj--)
-                {
-                    if (!DBWork.isDatabaseCatalogExisting("APO" + jjjj.ToString()))
-                    {
-                        bisJJJJMM = ((jjjj - 1) * 100) + 12;
-                    }
-                }
-
-                // If narrowing crosses the bounds, no local month is left, so no window opens.
-                if (vonJJJJMM > bisJJJJMM)
-                {
-                    MessageBox.Show("Keine lokalen Daten für den angegebenen Zeitraum vorhanden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
+                // No window opens without local data or when the user declines a shortened period.
+                int vonLokalJJJJMM;
+                int bisLokalJJJJMM;
+                if (ermittleLokalenZeitraum(out vonLokalJJJJMM, out bisLokalJJJJMM))
                 {
                     var recherche = new RechercheForm(false);
-                    recherche.imageAnzeigeVersicherte(vonJJJJMM, bisJJJJMM, apoIKs, versNrKassenNrTable, skipDoubles, true);
+                    recherche.imageAnzeigeVersicherte(vonLokalJJJJMM, bisLokalJJJJMM, apoIKs, versNrKassenNrTable, skipDoubles, true);
                     // The form is checked after imageAnzeigeVersicherte because it may be disposed
                     // by then. Show comes before LadeImage, and insured-person capture is always
                     // started last here.
@@ -126,7 +102,8 @@
         /// <summary>
         /// Shared by the menu items and btRezeptErfassung. Capture mode is on for that button or
         /// the miRezeptRechercheErfassung item. The sender test comes first, so when the button
-        /// passes a null e, e.Item is never read.
+        /// passes a null e, e.Item is never read. The period is limited to the local catalogs in
+        /// the same way as for the address capture.
         /// </summary>
         private void miRezeptRechercheAll_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -170,29 +147,15 @@
             }
             else
             {
-                bool isKatalogFehlend = false;
-                // Unlike the address capture, the range is not narrowed here. A missing catalog
-                // for any year from vonJJJJ to bisJJJJ inclusive stops the search.
-                for (int jjjj = vonJJJJ; jjjj <= bisJJJJ; jjjj++)
-                {
-                    if (!DBWork.isDatabaseCatalogExisting("APO" + jjjj.ToString()))
-                    {
-                        isKatalogFehlend = true;
-                        break;
-                    }
-                }
-
-                if (isKatalogFehlend)
-                {
-                    MessageBox.Show("Keine lokalen Daten für den angegebenen Zeitraum vorhanden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
+                int vonLokalJJJJMM;
+                int bisLokalJJJJMM;
+                if (ermittleLokalenZeitraum(out vonLokalJJJJMM, out bisLokalJJJJMM))
                 {
                     var recherche = new RechercheForm();
                     // Duplicates are skipped only in the single-row case, when no customer number
                     // is set.
                     bool skipDoubles = kundenNr == 0;
-                    recherche.imageAnzeigeVersicherte(vonJJJJMM, bisJJJJMM, apoIKs, versNrKassenNrTable, skipDoubles, doPatErfassung);
+                    recherche.imageAnzeigeVersicherte(vonLokalJJJJMM, bisLokalJJJJMM, apoIKs, versNrKassenNrTable, skipDoubles, doPatErfassung);
                     if (!recherche.IsDisposed)
                     {
                         recherche.Show();
@@ -207,6 +170,54 @@
             }
         }
 
+        /// <summary>
+        /// Determines the part of the chosen period that can be searched locally: the most recent
+        /// unbroken run of years that have their catalog. The period fields are only read. Returns
+        /// false when no local data exist or the user declines a shortened period.
+        /// </summary>
+        private bool ermittleLokalenZeitraum(out int vonLokalJJJJMM, out int bisLokalJJJJMM)
+        {
+            // Back to the newest year with a catalog, then on until the year before is missing.
+            int bisLokalJJJJ = bisJJJJ;
+            while (bisLokalJJJJ >= vonJJJJ && !isJahrLokalVorhanden(bisLokalJJJJ))
+            {
+                bisLokalJJJJ--;
+            }
+            int vonLokalJJJJ = bisLokalJJJJ;
+            while (vonLokalJJJJ > vonJJJJ && isJahrLokalVorhanden(vonLokalJJJJ - 1))
+            {
+                vonLokalJJJJ--;
+            }
+
+            // A bound that was not moved keeps its chosen month, a moved one covers the full year.
+            vonLokalJJJJMM = vonLokalJJJJ == vonJJJJ ? vonJJJJMM : (vonLokalJJJJ * 100) + 1;
+            bisLokalJJJJMM = bisLokalJJJJ == bisJJJJ ? bisJJJJMM : (bisLokalJJJJ * 100) + 12;
+
+            if (bisLokalJJJJ < vonJJJJ || vonLokalJJJJMM > bisLokalJJJJMM)
+            {
+                MessageBox.Show("Keine lokalen Daten für den angegebenen Zeitraum vorhanden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (vonLokalJJJJ == vonJJJJ && bisLokalJJJJ == bisJJJJ)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show("Lokale Daten liegen nicht für den gesamten Zeitraum vor.\r\nWollen Sie die Suche auf " + formatMonatJahr(vonLokalJJJJMM) + " bis " + formatMonatJahr(bisLokalJJJJMM) + " beschränken?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Yes;
+        }
+
+        private static bool isJahrLokalVorhanden(int jjjj)
+        {
+            return DBWork.isDatabaseCatalogExisting("APO" + jjjj.ToString());
+        }
+
+        private static string formatMonatJahr(int jjjjmm)
+        {
+            return (jjjjmm % 100).ToString("00") + "/" + (jjjjmm / 100).ToString();
+        }
+
         private void btRezeptErfassung_Click(object sender, EventArgs e)
         {
             // Passes a null e, so the capture mode depends on the sender being btRezeptErfassung.
